Asking for the same update twice fetches the whole installer again and leaves a second, numbered copy next to the first, although the file already in the folder is the right one. With the mirror down, the user is even told that the download failed while a good installer is sitting on disk.

When the folder already holds the installer of the offered release and its content matches the catalog's checksum, that file should be delivered without a request to the mirror. The result should also say that the file was already there. Damaged or foreign files must never be taken.

`Download` goes straight from the address check to `client.Download(u.Url)`. It never looks into `dir`, so an installer that was fetched an hour ago has no influence on what happens now. The bytes travel again, and saving then goes by `UniquePath`, which steps aside from any name that is taken. The result is correct but wasteful: a full transfer and one more copy for each press of the button.

The offline case is the worse half. If the client returns nothing, the outcome is `DownloadError.Offline`, and the model turns that into its download-failed text. The user may have the very file in the folder. The catalog entry carries a checksum, so the program has everything it needs to recognise that file without the mirror.

The natural place for the lookup is `Download`, between the address check and the request. I leave `Save` alone on purpose: the tests save the same bytes twice and expect the second path to end in `-2.exe`, so a caller that hands over content gets its own fresh file. Putting the lookup after the address check also means that a plain http address still gives `BadUrl`, whatever the folder holds.

To find a saved installer I have to look under the same names that `UniquePath` can hand out: the plain path, then the stem with the numbers 2 to 99. Today that sequence lives inside its loop. Writing the loop a second time would let the two drift apart, so I move the sequence into a private iterator, `Candidates`, and let both walk it. `UniquePath` keeps its answers: the plain path if it is free, else the first free number, else the original path. The directory and stem are still worked out only when the plain path is taken, because the iterator yields that path first.

The name alone proves nothing. A mirror can serve every release under one generic file name, and a file can be damaged after it was saved. `FindSaved` therefore hashes each existing candidate and compares the result with `u.Sha256`, trimmed and without regard to case, so catalog values with stray spaces or uppercase hex are recognised. An installer can be large, so I add a stream form of `Sha256Hex` that does not need the whole file in memory. The form that takes bytes stays as it is.

A gap in the numbering must not end the search. If the user deleted the plain file but kept the one numbered 2, the lookup should still reach it, so a missing candidate is skipped and the loop goes on. A file that is locked or may not be read is treated the same way: `IOException` and `UnauthorizedAccessException` mean that this candidate is no use, and the download proceeds as it does now. Failing the whole operation over an unreadable leftover would be a step backwards. A temporary `.part` file is never considered, since no candidate name of an exe ends that way.

Take a folder that holds `app-6-setup.exe` with the right content, and an https address ending in that name. Under the present lines the client is asked, and with status 200 and matching bytes the outcome's path is `app-6-setup-2.exe`; with no answer from the client it is `Offline`. Under the new lines both situations give `app-6-setup.exe`, no error, code 0 and `Reused` true, and the client is not called. If the file in the folder is truncated, its hash differs, `FindSaved` returns null, and the fresh copy lands in `app-6-setup-2.exe` just as before.

The caller may want to word the two successes differently, so the outcome needs to carry the difference. A fourth positional parameter on `DownloadOutcome` would change its deconstruction and could break code that takes it apart in three. An init-only `Reused` property in the record body avoids that: existing constructions compile unchanged and it is false unless set. Nothing forces the model to read it now.

Hashing is synchronous work, and `Download` is probably awaited from the interface. Run directly, the lookup would hold the caller's thread before the first await, so I put it in `Task.Run`. One consequence is that the request to the client may now start on a pool thread instead of the caller's. That should be harmless for a network client, but it still has to be checked that `LicenseClient` does not depend on the calling thread.

Tests should pin down that a matching file is returned with `Reused` set and without the client being asked, and that it is also found when only the copy numbered 2 is left. A file with the right name and wrong content must lead to a real download and stay untouched. An http address must still give `BadUrl` with a matching file present, and `UniquePath` should be checked with the plain name free, with it taken, and with every number taken.

@@ -20,7 +20,11 @@
 }
 
 /// <summary>The result of downloading the installer: the path to the file, or the reason and the mirror's code.</summary>
-public sealed record DownloadOutcome(string? Path, DownloadError? Error, int Code = 0);
+public sealed record DownloadOutcome(string? Path, DownloadError? Error, int Code = 0)
+{
+    /// <summary>The installer was already in the folder, so the mirror was not asked.</summary>
+    public bool Reused { get; init; }
+}
 
 /// <summary>The auto-update check of the installer: the catalog knows the current release, and the download is confirmed by comparing the file's checksum with the known one.</summary>
 public static class UpdateCheck
@@ -31,6 +35,9 @@
 
     /// <summary>The lowercase hexadecimal SHA256 of the content.</summary>
     public static string Sha256Hex(byte[] data) => Convert.ToHexStringLower(SHA256.HashData(data));
+
+    /// <summary>The same for a stream, read to its end without holding the whole content in memory.</summary>
+    public static string Sha256Hex(Stream data) => Convert.ToHexStringLower(SHA256.HashData(data));
 
     /// <summary>The name of the file to save: the name from the mirror address when it is a normal exe name, otherwise the canonical <c>Daltarel-{release}-setup.exe</c>.</summary>
     public static string FileName(UpdateInfo u)
@@ -49,19 +56,23 @@
     /// <summary>An available path: the unchanged one when the file is not there yet, otherwise with the name a number becomes (Daltarel-3-setup.exe, Daltarel-3-setup-2.exe…).</summary>
     public static string UniquePath(string path)
     {
-        if (!File.Exists(path)) return path;
+        foreach (var candidate in Candidates(path))
+            if (!File.Exists(candidate)) return candidate;
+        // When all of them are taken the original path comes back, so the later File.Move, which
+        // does not overwrite, raises an IOException that Save reports as CannotSave.
+        return path;
+    }
+
+    /// <summary>Every path a saved installer can have, in the order they are tried: the unchanged one, then the numbered ones.</summary>
+    private static IEnumerable<string> Candidates(string path)
+    {
+        yield return path;
         var dir = Path.GetDirectoryName(path)!;
         var stem = Path.GetFileNameWithoutExtension(path);
         var ext = Path.GetExtension(path);
         // Only suffixes 2 to 99 are tried.
         for (var i = 2; i <= 99; i++)
-        {
-            var candidate = Path.Combine(dir, $"{stem}-{i}{ext}");
-            if (!File.Exists(candidate)) return candidate;
-        }
-        // When all of them are taken the original path comes back, so the later File.Move, which
-        // does not overwrite, raises an IOException that Save reports as CannotSave.
-        return path;
+            yield return Path.Combine(dir, $"{stem}-{i}{ext}");
     }
 
     /// <summary>Checks the content against the catalog's checksum and writes it into the folder (as UniquePath says). The common step of the download and of the file the user selects: nothing is written until the checksum has confirmed it.</summary>
@@ -87,12 +98,36 @@
         }
     }
 
-    /// <summary>Downloads the installer and checks it with the catalog's checksum: only a matching installer is saved into the folder and reported.</summary>
+    /// <summary>The installer that an earlier download left in the folder, or null. The name only says where to look: a file counts when its content has the catalog's checksum.</summary>
+    public static string? FindSaved(UpdateInfo u, string dir)
+    {
+        foreach (var candidate in Candidates(Path.Combine(dir, FileName(u))))
+        {
+            // A gap does not end the search: the user may have deleted only the first copy.
+            if (!File.Exists(candidate)) continue;
+            try
+            {
+                using var stream = File.OpenRead(candidate);
+                if (string.Equals(Sha256Hex(stream), u.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that cannot be read is no use as an installer: the next one is tried.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Delivers the installer: the one already in the folder when it matches the catalog's checksum, otherwise a downloaded one, which is saved and reported only when it matches too.</summary>
     public static async Task<DownloadOutcome> Download(LicenseClient client, UpdateInfo u, string dir)
     {
         // Plain http and relative addresses are refused before any request is made.
         if (!Uri.TryCreate(u.Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
             return new DownloadOutcome(null, DownloadError.BadUrl);
+        // The search reads and hashes whole files, so it is kept off the caller's thread.
+        if (await Task.Run(() => FindSaved(u, dir)).ConfigureAwait(false) is { } saved)
+            return new DownloadOutcome(saved, null) { Reused = true };
         // When the client returns no result, the mirror counts as unreachable.
         if (await client.Download(u.Url).ConfigureAwait(false) is not (var data, var code))
             return new DownloadOutcome(null, DownloadError.Offline);
